Subqueries that carry an ordering but no row limit cannot be run today. When the rows of a subquery are combined into one string and a sort order is given without paging, the generated T-SQL puts the ORDER BY where SQL Server refuses it. The same happens to ordered subqueries inside EXISTS or without the TOP clause. Combined values should come out in the requested order, and where an order cannot influence the result the statement should simply be valid. Scalar TOP 1 subqueries and paged subqueries must keep exactly the SQL they produce now.

An ordered subquery is written as two nested SELECTs. The inner one carries the column as `[A-TBase]` and each sort expression as `[A-TOrder0]`, `[A-TOrder1]` and so on, and the outer one picks only the base column. The collected ORDER BY text then goes in front of `) [A-TInner]`, so it always lands inside the derived table, whatever kind of subquery is being built.

T-SQL has a firm rule here: an ORDER BY in a derived table is accepted only if TOP, OFFSET or FOR XML stands at the same level. The present code satisfies that in two cases. A scalar subquery gets `TOP 1` in both SELECTs, and a non-zero `Count` adds `OFFSET ... FETCH NEXT ...` to the ordering itself. In every other case the ordering sits in a derived table with nothing that justifies it, and the server rejects the statement.

The condition on `top` shows which cases those are. It stays an empty string when `IsUsedInExists` is set, when `combine` is true, or when `UseTopClause` is off. Combine mode is the one that matters to a user, because the order of the joined values is visible in the result. For the other two the ordering is just a harmless extra that breaks the query.

Take a combine subquery with alias `T`, a column I shorten to Name, and one ascending sort on Pos without paging. Leaving out the character stripping around the column, the present lines give roughly `(SELECT [A-TBase] FROM (SELECT Name AS [A-TBase], Pos as [A-TOrder0] FROM ... [A-T] ORDER BY [A-TOrder0] ASC) [A-TInner] FOR XML PATH(''), TYPE).value(...)`. The FOR XML belongs to the outer SELECT, so it does not rescue the inner ORDER BY.

With the ordering moved out, the same input gives `... FROM ... [A-T] ) [A-TInner] ORDER BY [A-TOrder0] ASC FOR XML PATH(''), TYPE).value(...)`. This is legal, and it is also the right place in meaning: the ORDER BY now sits on the SELECT whose rows FOR XML concatenates, so it governs the order of the string. The sort column is already exposed by the derived table under its alias, so the outer level can refer to it without any renaming.

A tempting shortcut is to keep the ordering inside and append `OFFSET 0 ROWS`, since the paging branch already uses that syntax. It would make the statement parse, but an order inside a derived table is formally only a means of choosing rows and promises nothing about the SELECT around it. For a feature whose whole point is the order of the combined values, I prefer the form that actually guarantees it.

For a subquery in EXISTS, or one without the TOP clause and without paging, no place is worth finding. EXISTS only asks whether a row is there, and a nested SELECT that returns all of its rows is treated as a set. T-SQL would also refuse the ORDER BY on the outer level of such a subquery. So I leave the ordering out entirely. With Name and Pos again, the output becomes the plain `(SELECT Name FROM ... [A-T] )` form instead of the rejected nested one.

Leaving it out also means that the sort expressions are not visited. That is deliberate: visiting them can pull in joins for columns nobody reads. Since those statements fail on the server today, no working query loses a join through this.

There are therefore three outcomes: no ordering, ordering inside the derived table, ordering after it. I express them as a small private enum, with one method that decides from the ordering, the combine flag and whether TOP is used. Spreading further booleans next to `paged` would work, but the closing part would then have to repeat the reasoning about limits. A named placement keeps the T-SQL rule in one spot.

The decision needs to know about TOP before the sort columns are written, and at present `top` is computed only after them. I move that computation ahead of the ordering with its condition untouched. It reads only the operator expression and `combine`, both of which are settled long before, so the earlier position changes nothing about its value.

The paths that work must not shift by a character. A scalar subquery with TOP and an ordering yields the inner placement, so the ORDER BY text is followed by `) [A-TInner]` as now. With `Start` 20 and `Count` 10 the placement is also inner, because OFFSET and FETCH have to cut the rows where the order applies. That holds for paged combine subqueries too: they are accepted by the server today, and I keep their text rather than add a second ORDER BY.

A parameter 3 that is not an `OrderByExpression` is ignored at present, and the placement method keeps that by answering with no ordering for null. An ordering object with an empty column list yields a bare ORDER BY today and still does where an ordering is written. That is a malformed input of a different sort, and I leave it alone.

The builder for SQL Server 2016 derives from this class and overrides the three combine hooks, including the ending. An unpaged ordering now stands directly before whatever that ending returns, so the override should be checked for being able to follow an ORDER BY. It cannot get worse there, since the unpaged ordered form is already rejected inside the derived table. I record the requirement as a comment at the default ending, where someone writing another override would look.

Tests should pin the generated text for each placement: combine with an unpaged ordering has the ORDER BY after `[A-TInner]` and before FOR XML, with two sort columns in their given sequence. EXISTS with an ordering contains neither ORDER BY nor `[A-TInner]`, and the same goes for a subquery with `UseTopClause` off. A scalar TOP 1 ordering and paged orderings, combined or not, should be compared as whole strings against the present output. One run against a real server for the combine case is worth having, since only the server confirms the syntax.

@@ -6,7 +6,8 @@
  * visitor, so nested expressions recurse through it. Bindable values go into the
  * SPSParameterCollection and only the returned parameter name is written. Subqueries are built
  * with a second builder, and their pieces are assembled afterwards so that joins found while
- * visiting can be placed after FROM.
+ * visiting can be placed after FROM. The ordering of a subquery is placed inside or behind its
+ * derived table, or left out, depending on how the rows of the subquery are limited.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,25 @@
         /// plain IN list instead of bound parameters.
         /// </summary>
         private readonly SPSParameterCollection _spsParameters;
+
+        /// <summary>
+        /// Where the ORDER BY of a subquery is written in relation to its derived table.
+        /// </summary>
+        private enum SubQueryOrderPlacement
+        {
+            /// <summary>
+            /// There is no ordering, or it cannot influence the result and is left out.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Inside the derived table, where TOP or OFFSET/FETCH selects the rows.
+            /// </summary>
+            Inner,
+            /// <summary>
+            /// Behind the derived table, where it sorts the rows that combine mode joins.
+            /// </summary>
+            Outer
+        }
 
         /// <summary>
         /// The same column visitor is passed to the base constructor and kept here, so both sides
@@ -530,15 +550,28 @@
                 whereSql = query.ColumnSqlBuilder.ToString();
             }
 
+            // TOP 1 is used only for a scalar subquery: not inside EXISTS, not in combine mode,
+            // and only when UseTopClause is set. It has to be known before the ordering is
+            // written, because it helps to decide where the ORDER BY may stand.
+            string top = "";
+            if (!subQueryFunctionOperatorExpression.IsUsedInExists && !combine && subQueryFunctionOperatorExpression.UseTopClause)
+            {
+                top = "TOP 1";
+            }
+
             StringBuilder orderByprefix = new StringBuilder();
             StringBuilder createOrderBy = new StringBuilder();
+            SubQueryOrderPlacement orderPlacement = SubQueryOrderPlacement.None;
             bool paged = false;
 
             if (OperatorExpression.Parameter[3] != null)
             {
                 // A non-null parameter 3 that is not an OrderByExpression is ignored.
                 var orderBy = OperatorExpression.Parameter[3] as OrderByExpression;
-                if (orderBy != null)
+                orderPlacement = GetOrderPlacement(orderBy, combine, top.Length > 0);
+                // Without a placement the sort expressions are not visited at all, so they add
+                // neither columns nor joins to the subquery.
+                if (orderPlacement != SubQueryOrderPlacement.None)
                 {
                     orderByprefix.Append(" ORDER BY ");
 
@@ -550,8 +583,9 @@
                         if (x != 0)
                             orderByprefix.Append(",");
                         // Each sort expression becomes an extra column of the inner select. With
-                        // alias "A-T", the first adds ", expr as [A-TOrder0]" and the outer ORDER
-                        // BY then sorts by [A-TOrder0].
+                        // alias "A-T", the first adds ", expr as [A-TOrder0]" and the ORDER BY then
+                        // sorts by [A-TOrder0]. That name is valid inside the derived table as
+                        // well as behind it.
                         createOrderBy.AppendFormat(", {0} as [{1}Order{2}]", query.ColumnSqlBuilder, tableAlias, x);
                         orderByprefix.AppendFormat("[{0}Order{1}] {2}", tableAlias, x, orderDefinition.Order);
                         x++;
@@ -567,13 +601,6 @@
                 }
             }
 
-            string top = "";
-			// TOP 1 is used only for a scalar subquery: not inside EXISTS, not in combine mode,
-			// and only when UseTopClause is set.
-			if (!subQueryFunctionOperatorExpression.IsUsedInExists && !combine && subQueryFunctionOperatorExpression.UseTopClause) {
-				top = "TOP 1";
-            }
-
             if (combine)
             {
                 _columnExpressionVisitor.ColumnSqlBuilder.Append(GetPreSelectSqlForCombine());
@@ -583,7 +610,7 @@
             {
                 // With ordering the shape is " (SELECT TOP 1 [A-TBase] FROM (SELECT TOP 1 col AS
                 // [A-TBase], ...". When paged, the inner TOP is left out because OFFSET/FETCH
-                // limits the rows instead.
+                // limits the rows instead. In combine mode neither SELECT has a TOP.
                 _columnExpressionVisitor.ColumnSqlBuilder.AppendFormat(" (SELECT {3} [{0}Base] FROM (SELECT {4} {1} AS [{0}Base]{2}", tableAlias, columnSql, createOrderBy, top, paged ? "" : top);
             }
             else
@@ -608,11 +635,25 @@
                 _columnExpressionVisitor.ColumnSqlBuilder.Append(whereSql);
             }
 
-		    // The ORDER BY belongs to the inner derived table, which is closed and named
-		    // "[alias]Inner" here.
-		    if (orderByprefix.Length > 0) {
-				_columnExpressionVisitor.ColumnSqlBuilder.Append(orderByprefix);
-				_columnExpressionVisitor.ColumnSqlBuilder.AppendFormat(") [{0}Inner]", tableAlias);
+            // With TOP or paging the ORDER BY belongs to the inner derived table, because it
+            // decides which rows are kept.
+            if (orderPlacement == SubQueryOrderPlacement.Inner)
+            {
+                _columnExpressionVisitor.ColumnSqlBuilder.Append(orderByprefix);
+            }
+
+            // Every ordered subquery has a derived table, which is closed and named
+            // "[alias]Inner" here.
+            if (orderPlacement != SubQueryOrderPlacement.None)
+            {
+                _columnExpressionVisitor.ColumnSqlBuilder.AppendFormat(") [{0}Inner]", tableAlias);
+            }
+
+            // Sorts the rows of the outer select, e.g. ") [A-TInner] ORDER BY [A-TOrder0] ...",
+            // directly in front of the ending that joins them into one string.
+            if (orderPlacement == SubQueryOrderPlacement.Outer)
+            {
+                _columnExpressionVisitor.ColumnSqlBuilder.Append(orderByprefix);
             }
             
             if (combine)
@@ -640,6 +681,8 @@
             // The usual T-SQL idiom for joining the row values into one NVARCHAR(MAX) string.
             // Together with the closing " ) " it yields "(SELECT ... FOR XML PATH(''),
             // TYPE).value('.','NVARCHAR(MAX)' )".
+            // An ordering without paging is written directly in front of this text, so an
+            // overriding method must return something that can follow an ORDER BY.
             return " FOR XML PATH(''), TYPE).value('.','NVARCHAR(MAX)'";
         }
 
@@ -714,6 +757,36 @@
             }
         }
 
+        /// <summary>
+        /// T-SQL accepts an ORDER BY inside a derived table only together with a row limit such as
+        /// TOP or OFFSET. The place of the ordering therefore follows from how the rows of the
+        /// subquery are limited.
+        /// </summary>
+        private static SubQueryOrderPlacement GetOrderPlacement(OrderByExpression orderBy, bool combine, bool hasTop)
+        {
+            if (orderBy == null)
+            {
+                return SubQueryOrderPlacement.None;
+            }
+
+            // TOP and OFFSET/FETCH need the ordering on the level on which they cut the rows.
+            if (hasTop || orderBy.Count != 0)
+            {
+                return SubQueryOrderPlacement.Inner;
+            }
+
+            // All rows are joined into one string, so the order of the outer rows is visible in
+            // the result.
+            if (combine)
+            {
+                return SubQueryOrderPlacement.Outer;
+            }
+
+            // Unlimited rows inside EXISTS or in a subquery without TOP form a set; an order has
+            // no effect on it and would only make the statement invalid.
+            return SubQueryOrderPlacement.None;
+        }
+
         private void AppendCommaSeperatedParameters()
         {
             AppendSeperatedParameters(", ", null);
